A user on fr-CA gets English texts even when a plain fr resource file is installed. Lookup should try the culture's parents before settling on en-US, with the reported culture matching the chosen file. Switching cultures should alter only the file name's culture part, never the folder.

When the file for the active culture is missing, initialize jumps straight to en-US. It does this by replacing the culture name in the cached file name and then switching the culture. Nothing in between is tried, so a translator who ships one neutral French file reaches nobody whose culture is fr-CA or fr-BE. Callers such as the message tag table take their texts through GetString, so those users probably see English tags beside a usable translation.

The framework already describes the chain I need through CultureInfo.Parent, which ends at the invariant culture with an empty name. I walk up that chain while no file exists, clearing the cached name at each step so the ResxFileName property rebuilds it, and use en-US only once the chain runs out. I prefer rebuilding to keeping the textual Replace, because a two-letter name like "fr" can easily turn up in a folder name. The later existence check has to read the property too, since the field may have just been cleared.

That same risk reaches SetCulture(CultureInfo), which replaces the current culture name across the whole path. With "fr" active in C:\Africa\Resources, asking for de-DE would look in C:\Ade-DEica\Resources and return false even if the German file is there. I switch the culture first, test the rebuilt name, and put the previous culture back when the file is absent. This method still accepts only a culture with its own file; it does not walk the parents. A null argument still throws before any state changes.

With App.exe.fr.resx and App.exe.en-US.resx present, fr-CA selects the en-US file today and will select the fr one, with the culture becoming fr. With only the en-US file, fr-CA still ends at en-US. Tests should pin both cases, an exact match winning over its parent, and a failed SetCulture leaving the old culture active. Any code that formats with the reported culture should be checked, as it can now be a neutral one.

@@ -2,7 +2,8 @@
  * Provides process-wide lookup of localized strings from an external .resx file, chosen by the
  * entry assembly's module name and a culture. The static Initialize must run first. It creates the
  * single instance with the resources folder, module name and culture, and then the private
- * initialize resolves the file name, falls back to en-US when the culture's file is missing, and
+ * initialize resolves the file name, falls back to the culture's parents and then to en-US when
+ * the culture's file is missing, and
  * opens the file as a resource set. Until a file loads, GetString returns the requested name and
  * GetObject returns null.
  */
@@ -94,18 +95,23 @@
         private ResXManager() { }
 
         private void initialize() {
-            // Reading ResxFileName here also fills the field that the Replace below works on. When
-            // the culture's file is absent, "App.exe.fr-FR.resx" becomes "App.exe.en-US.resx" and
-            // the culture switches to match.
+            // When the culture's file is absent, its parents are tried in turn, so "fr-CA" can use
+            // "App.exe.fr.resx". Clearing the field makes ResxFileName rebuild the name each time.
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (!File.Exists(ResxFileName) && !string.IsNullOrEmpty(_cultureInfo.Parent.Name)) {
+                _cultureInfo = _cultureInfo.Parent;
+                resxFileName = null;
+            }
+
             if (!File.Exists(ResxFileName)) {
-                // Fall back to
-                resxFileName = resxFileName.Replace(_cultureInfo.Name, kDefaultCulture);
+                // Fall back to the default culture
                 _cultureInfo = new CultureInfo(kDefaultCulture);
+                resxFileName = null;
             }
 
             // If the default also does not exist, do nothing.
             // When GetString is run, it will return what is passed to it.
-            if (File.Exists(resxFileName)) {
+            if (File.Exists(ResxFileName)) {
                 try {
                     // Opens the file read-only, lets other readers share it, and uses an 8-byte
                     // buffer with a random-access hint. The stream stays referenced by fsResx.
@@ -211,16 +217,18 @@
         }
 
         public bool SetCulture(CultureInfo cultureInfo) {
-            // Checks the target file by textual replacement of the current culture name; on
-            // success the cached file name is cleared so it is rebuilt for the new culture.
-            string newResxFileName = ResxFileName.Replace(_cultureInfo.Name, cultureInfo.Name);
-            if (File.Exists(newResxFileName)) {
-                // Cloning gives this manager its own culture object, separate from the one the
-                // caller passed in.
-                _cultureInfo = (CultureInfo)cultureInfo.Clone();
-                resxFileName = null;
+            // Switches first, so that ResxFileName is rebuilt for the new culture, and puts the
+            // previous culture back when that file does not exist.
+            CultureInfo previousCulture = _cultureInfo;
+            // Cloning gives this manager its own culture object, separate from the one the
+            // caller passed in.
+            _cultureInfo = (CultureInfo)cultureInfo.Clone();
+            resxFileName = null;
+            if (File.Exists(ResxFileName)) {
                 return true;
             }
+            _cultureInfo = previousCulture;
+            resxFileName = null;
             return false;
         }
     }
